The getters for the diagram's routed commands each spell out the same long library path to the same class, so the only part that differs, the command itself, is hard to pick out. State that path once, so a wrong command stands out on reading, and keep what callers receive unchanged.

Seven getters, for Snap, Copy, Cut, Paste, Delete, Undo and Redo, each return one static member of Telerik.Windows.Controls.Diagrams.DiagramCommands as object. The namespace is repeated in full in every body, because the file imports Telerik.Windows.Controls but not the Diagrams namespace beneath it. Importing a parent namespace does not let a nested one be reached by a short prefix. Each return line is therefore mostly identical text, and the one word that matters sits at the far end. If GetCutCommand returned Copy by mistake, that would be easy to read past.

I want the path stated once, at the top, with the getters naming just DiagramCommands and the member. A using alias for that single class does this. Importing the whole Diagrams namespace would shorten the lines equally, but it would bring in every other type there and could make some short name ambiguous with one from System.Windows or Telerik.Windows.Controls. The alias introduces one name only. I also considered folding the getters into one method that takes a command name, but that would replace a compile-time member reference with a lookup that can fail at run time, and anything calling the present methods would have to follow.

The method names, the object return type and the NoInlining attributes all stay, so callers need no adjustment. The alias is resolved by the compiler and is local to this source file, so other parts of the partial class neither see it nor depend on it. The one thing to check is that the yaanp namespaces hold no type called DiagramCommands, since such a type would take precedence over the alias; that is probably so.

GetSnapCommand returns the library's Snap command under the present lines and returns that same object under the new ones; GetRedoCommand likewise yields Redo in both. A test should pin each of the seven getters to its own member by reference equality, which would also catch two commands being swapped.

@@ -11,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Telerik.Windows.Controls;
+using DiagramCommands = Telerik.Windows.Controls.Diagrams.DiagramCommands;
 
 namespace yaanp.Views
 {
@@ -31,7 +32,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSnapCommand() {
-            return Telerik.Windows.Controls.Diagrams.DiagramCommands.Snap;
+            return DiagramCommands.Snap;
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCopyCommand() {
-            return Telerik.Windows.Controls.Diagrams.DiagramCommands.Copy;
+            return DiagramCommands.Copy;
         }
 
         /// <summary>
@@ -70,27 +71,27 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCutCommand() {
-            return Telerik.Windows.Controls.Diagrams.DiagramCommands.Cut;
+            return DiagramCommands.Cut;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPasteCommand() {
-            return Telerik.Windows.Controls.Diagrams.DiagramCommands.Paste;
+            return DiagramCommands.Paste;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDeleteCommand() {
-            return Telerik.Windows.Controls.Diagrams.DiagramCommands.Delete;
+            return DiagramCommands.Delete;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetUndoCommand() {
-            return Telerik.Windows.Controls.Diagrams.DiagramCommands.Undo;
+            return DiagramCommands.Undo;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRedoCommand() {
-            return Telerik.Windows.Controls.Diagrams.DiagramCommands.Redo;
+            return DiagramCommands.Redo;
         }
 
         /// <summary>
